When a case about a refused message type or an exceeded sending quota fails, the output explains too little. If the rule wrongly accepts, we see a null where a DomainException was expected, not the reason that was awaited. If another exception escapes, only its type is reported. Failures should identify the case and say what the rule did instead. Refusals are also thinly covered: most types barred in a single direction are never submitted to the check, and mixed recipients are tried in one order only. Please cover those too, without weakening any existing expectation.

The two theories that exercise Verifier, one for hierarchy and one for quotas, share the same ending. They record the exception, then either assert that it is null or feed it through Assert.IsType for DomainException and look for a fragment in its message. The verdicts are right, but the information left behind when a verdict is negative is poor, and in a file whose purpose is to pin refusals and their wording that is a real weakness.

The worst case is a rule that has become too permissive. Take CompteRendu, "subordonné", Descendant. If the rule let that through, erreur would be null, and the inner IsType call would fail first because it received null. Assert.Contains would never run, so the awaited reason "subordonné" would not appear in the assertion's own text. Someone reading the failure has to go back to the theory's arguments to learn that a refusal was lost and which one.

The second case is an exception of the wrong kind. If Verifier threw an InvalidOperationException for the same row, IsType would report the expected and actual types, but the text and stack trace of that exception would be dropped. Those are exactly what one needs to tell a broken lookup from a deliberate refusal raised with the wrong class. The reference is in hand at that moment, so losing it is avoidable.

I want one place that states the expected outcome and words the failure. A small private helper taking a label, an optional motif and the rule as an Action suits both theories, because a null motif already means acceptance in each of them. The label is built from the arguments, so the same CompteRendu row would now report that for "CompteRendu vers Descendant, motif « subordonné »" a refusal was expected but the rule admitted the case. With the InvalidOperationException, the text would include the whole exception.

I could instead keep the two endings and attach custom text to each, but the wording would then be duplicated and would drift. I could also split each theory into an accepting one and a refusing one and use Assert.Throws. That makes the intent explicit, yet it separates the admitted rows from the neighbouring rows that break them, and Assert.Throws still would not supply the label. A shared helper keeps the tables as they are.

The strength of the checks must not slip while the wording improves. Assert.IsType demands the exact type, so a plain "is DomainException" test would quietly admit subclasses. I compare the runtime type with typeof(DomainException) instead. For the fragment I keep Assert.Contains itself, since it already shows both the text sought and the text searched, and keeping it avoids any change in how the strings are compared.

For the failure texts I use the overloads of Assert.True and Assert.False that accept a message. Assert.Fail would read slightly better, but it depends on a fairly recent xUnit, and I have no need to rely on that. The interpolated text is built even when the assertion passes; with a null exception the placeholder is simply empty, and the cost is negligible in tests of this size.

Clearer failures only help where cases exist, and the refusals are sparse. Among the current rows, only CompteRendu towards Descendant and TravailAFaire towards Transverse are refusals with a single direction. Yet the expected list for Montant leaves out Ordre, Orientation and TravailAFaire, and none of those is submitted to Verifier with Montant alone. A listing that is correct and a check that is lax could therefore coexist unnoticed.

I add a theory that gives each direction the types it must refuse: two for Descendant, three for Montant and five for Transverse. That makes ten pairs, of which eight have no single-direction row today. For these I require the exact exception type and a message that is not blank, but I do not pin a fragment. The precise phrase for, say, Orientation towards Montant is something I would be guessing, and a guessed phrase would make the test about my wording rather than the rule. Each pair carries its own label, so although the loop stops at the first failure, that failure says which type is at fault.

Recipient order matters as well. Ordre is refused for Descendant then Montant, but a check that looked only at the last direction would pass that row. Adding Montant then Descendant closes that hole with the same "supérieur" fragment. I also add CompteRendu for Montant then Descendant, expecting "subordonné", which mirrors the rule already stated for orders: one recipient on the wrong side is enough. That last expectation probably matches how the rule chooses its reason, but it has to be checked against the rule when the tests are run.

The quota theory gains nothing but its label, which spells out the size, attachments, recipients and what has already been sent that day. With a size of 1, no attachment, no recipient and nothing sent, a lost refusal would read "1 octets, 0 pièces jointes, 0 destinataires, 0 messages et 0 octets déjà envoyés", followed by the motif. The values still reach QuotasEnvoi.ParDefaut.Verifier and ConsommationJour in the same order, so each case asks the same question as before.

What remains is the description at the top, which says that refusals are expected as a DomainException naming the broken rule. That stays true, and I extend it to say that a failing case reports what the rule did instead. The comment about Record.Exception inside the hierarchy theory would no longer describe the code beside it, so it gives way to one explaining the null reason. If one of the newly covered pairs turns out to be admitted, that is a finding about the rule to look into, not a reason to trim the table.

@@ -3,7 +3,8 @@
  * the recipient's positions in the structure tree. The others check which message types each
  * direction allows, the refusal of a type that no recipient's direction allows, the action each
  * type expects, and the default sending quotas. Refusals are expected as a DomainException whose
- * message names the broken rule. ArbreDeTest supplies the structure ids and the tree, and the
+ * message names the broken rule, and a failing case says what the rule did instead. ArbreDeTest
+ * supplies the structure ids and the tree, and the
  * security tests use them too.
  */
 using LanbeLia.Domain.Exceptions;
@@ -20,6 +21,38 @@
     /// admitted.
     /// </summary>
     private const long Mio = 1024 * 1024;
+
+    /// <summary>
+    /// Runs a rule and checks its outcome: acceptance when <paramref name="motif"/> is null,
+    /// otherwise a refusal whose message contains it. <paramref name="cas"/> labels the failure.
+    /// </summary>
+    private static void VerifierIssue(string cas, string? motif, Action regle)
+    {
+        if (motif is null)
+        {
+            var erreur = Record.Exception(regle);
+            Assert.True(erreur is null, $"{cas} : admission attendue, or la règle a levé {erreur}");
+        }
+        else
+        {
+            Assert.Contains(motif, MessageDuRefus($"{cas}, motif « {motif} »", regle));
+        }
+    }
+
+    /// <summary>
+    /// Runs a rule that must refuse and returns the refusal's message. Only an exact
+    /// DomainException counts; any other exception is shown in full in the failure.
+    /// </summary>
+    private static string MessageDuRefus(string cas, Action regle)
+    {
+        var erreur = Record.Exception(regle);
+        Assert.True(erreur is not null, $"{cas} : refus attendu, or la règle a admis le cas");
+        Assert.True(
+            erreur!.GetType() == typeof(DomainException),
+            $"{cas} : DomainException attendue, or la règle a levé {erreur}");
+        Assert.False(string.IsNullOrWhiteSpace(erreur.Message), $"{cas} : le refus ne donne aucune raison");
+        return erreur.Message;
+    }
 
     /// <summary>
     /// Inside one structure the chef flags decide the direction: chef to member is downward, member
@@ -61,24 +94,38 @@
     }
 
     /// <summary>
+    /// Each row lists the types that one direction must refuse. The wording is not pinned here,
+    /// only that every refusal is a DomainException that gives a reason.
+    /// </summary>
+    [Theory]
+    [InlineData(Descendant, DemandeValidation, CompteRendu)]
+    [InlineData(Montant, Ordre, Orientation, TravailAFaire)]
+    [InlineData(Transverse, Ordre, Orientation, TravailAFaire, DemandeValidation, CompteRendu)]
+    public void Verifier_refuse_avec_une_raison_chaque_type_exclu_du_sens(
+        SensHierarchique sens, params TypeMessage[] typesExclus)
+    {
+        SensHierarchique[] unSeulSens = [sens];
+        foreach (var type in typesExclus)
+            MessageDuRefus($"{type} vers {sens}", () => RegleHierarchieMessages.Verifier(type, unSeulSens));
+    }
+
+    /// <summary>
     /// Ordre passes when every recipient is downward but fails as soon as one is upward, with
     /// 'supérieur' in the message. Reponse passes for all three directions at once.
     /// </summary>
     [Theory]
     [InlineData(Ordre, null, Descendant, Descendant)]
     [InlineData(Ordre, "supérieur", Descendant, Montant)]
+    [InlineData(Ordre, "supérieur", Montant, Descendant)]
     [InlineData(CompteRendu, "subordonné", Descendant)]
+    [InlineData(CompteRendu, "subordonné", Montant, Descendant)]
     [InlineData(TravailAFaire, "n'est pas admis", Transverse)]
     [InlineData(Reponse, null, Descendant, Montant, Transverse)]
     public void Verifier_refuse_en_nommant_le_manquement(TypeMessage type, string? raison, params SensHierarchique[] sens)
     {
-        // Record.Exception captures the throw, so one theory covers acceptance (a null exception)
-        // and refusal (a DomainException carrying the reason text).
-        var erreur = Record.Exception(() => RegleHierarchieMessages.Verifier(type, sens));
-        if (raison is null)
-            Assert.Null(erreur);
-        else
-            Assert.Contains(raison, Assert.IsType<DomainException>(erreur).Message);
+        // A null reason means acceptance, so one theory covers both outcomes.
+        var destinataires = string.Join(", ", sens);
+        VerifierIssue($"{type} vers {destinataires}", raison, () => RegleHierarchieMessages.Verifier(type, sens));
     }
 
     [Theory]
@@ -106,11 +153,9 @@
     public void Verifier_les_quotas_admet_les_plafonds_et_nomme_le_premier_depasse(
         long taille, int piecesJointes, int destinataires, int messagesDuJour, long octetsDuJour, string? motif)
     {
-        var erreur = Record.Exception(() => QuotasEnvoi.ParDefaut.Verifier(
+        var cas = $"{taille} octets, {piecesJointes} pièces jointes, {destinataires} destinataires, "
+            + $"{messagesDuJour} messages et {octetsDuJour} octets déjà envoyés";
+        VerifierIssue(cas, motif, () => QuotasEnvoi.ParDefaut.Verifier(
             taille, piecesJointes, destinataires, new ConsommationJour(messagesDuJour, octetsDuJour)));
-        if (motif is null)
-            Assert.Null(erreur);
-        else
-            Assert.Contains(motif, Assert.IsType<DomainException>(erreur).Message);
     }
 }
